The restore point filter for SQL databases is all or nothing. As soon as several databases are checked, a restore point passes only if it holds every one of them, so someone looking for any recent copy of Sales or Payroll has to check and filter each database in turn. We want the code that owns the SQL pane to be able to ask for restore points that hold at least one of the checked databases. This must be opt-in: unless it is switched on, filtering has to give exactly the results it gives today, including when nothing is checked.

The filter settles its answer with one flag, someChecked. It starts as !filterOnAvailable and its comment says it is false only when filterOnAvailable is set and no component is checked. At the end of each tested component, someChecked together with a missing component returns false at once, and a cleared someChecked together with a present component returns true at once. So there are two rules, every checked one or any available one, and the user's check marks always select the strict rule. Nothing lets a caller keep the check marks and still accept a single hit.

The comment on the strict rule gives the case that matters: A and B are checked and only A is present, so the result is false. That is right for somebody who needs both databases from the same point in time. It is wrong for somebody browsing for whichever copy exists, and that person has no way to say so.

I want the choice to live on this class as a public boolean property, MatchAnyCheckedDatabase, off by default. SQLNavExplorerControl creates the object with new SQLMainPaneInterfaces() and holds it in a variable of the concrete type, so it can set a property without a cast and its present construction keeps compiling. Another parameter on ContainsComponent would be the obvious alternative, but that method is an explicit implementation of IFilterRestorePoints, so the interface would have to change, and probably other implementers and callers with it. That is too much for an option only this pane needs.

Inside the method, it is tempting to clear someChecked when the option is on and let the existing any-available rule do the work. I don't want that. The flag means that the check marks count, and it probably also steers which entries are tested, so clearing it could let an unchecked database satisfy the filter. I prefer a second local, oneIsEnough, which only answers how many hits are needed. It is true when someChecked is false, or when the option is on and a database is really checked. The two early returns and the final return then depend on oneIsEnough, and someChecked keeps its meaning.

The qualification about a database really being checked covers two edge cases. With filterOnAvailable false and nothing checked, someChecked is true and the final return yields true, so every restore point passes. If the option alone were enough to select the lenient rule, that case would end with found still false and the list would go empty. The same would happen if the only checked entry were something other than an RMComponentInfo. Requiring at least one checked RMComponentInfo leaves both cases on the every-checked rule, where they pass as before. The lookup skips null entries, so it adds no new way to fail, and it only runs when the option is on.

Take A and B checked with only A present. Today A is found and the loop goes on, then B is missing and the result is false. With the option off, oneIsEnough is false and the same path gives false. With it on, oneIsEnough is true, A is found and the method returns true. If neither A nor B is present, today's answer is false at A; with the option on the loop runs through both, found stays false and the final return gives false too.

With the option off, oneIsEnough is simply !someChecked. Substituting that into the two early returns and into the last line gives back the present conditions exactly, so the default results cannot move. The comments that describe the every-checked rule do need to mention the option, since they would otherwise be untrue once it is set.

A test should pin the A and B case with the option off and on, the case where neither is present, and nothing checked with filterOnAvailable both ways while the option is on. It should also cover a checked entry that is not an RMComponentInfo. One open point: the pane still has to offer the user a way to set the property and refresh its list afterwards, which is a separate piece of work in the control.

@@ -228,6 +228,13 @@
 
         #region IFilterRestorePoints
 
+        /// <summary>
+        /// Chooses how ContainsComponent treats several checked databases. When false, the
+        /// default, a restore point must hold every checked database; when true, holding at least
+        /// one of them is enough. It has no effect while no database is checked.
+        /// </summary>
+        public bool MatchAnyCheckedDatabase { get; set; }
+
         bool IFilterRestorePoints.ContainsComponent(RMBackupSet bs, RMRestorePoint rp, IList<ComponentItem> components, bool filterOnAvailable)
         {
             IList<RMSavedComponentInfo> comps=null;
@@ -244,7 +251,7 @@
 
             // someChecked is false only when filterOnAvailable is set and no component is checked.
             // In that case the method asks whether any component is present; otherwise it asks
-            // whether every checked one is.
+            // whether every checked one is, or at least one if MatchAnyCheckedDatabase is set.
             bool someChecked = !filterOnAvailable;
 
             foreach (var ci in components)
@@ -255,6 +262,13 @@
                     break;
                 }
             }
+
+            // A single hit decides when nothing is checked, or when any of the checked databases
+            // will do. Checked entries that are not databases are never tested, so on their own
+            // they must not switch to this rule: it would reject every restore point.
+            bool oneIsEnough = !someChecked
+                || (MatchAnyCheckedDatabase && components.Any(c => c != null
+                    && c.ItemCheckState == CheckState.Checked && c.Item is RMComponentInfo));
 
             bool found = false;
 
@@ -302,23 +316,24 @@
 
                     // All-checked rule: one missing checked component rejects the restore point.
                     // For example, with A and B checked and only A present, the result is false.
-                    if (someChecked && !compFound)
+                    if (!oneIsEnough && !compFound)
                     {
                         return false;
                     }
 
-                    // Any-available rule: the first component found accepts the restore point.
-                    if (!someChecked && compFound)
+                    // One-is-enough rule: the first component found accepts the restore point.
+                    // With MatchAnyCheckedDatabase set, the example above gives true.
+                    if (oneIsEnough && compFound)
                     {
                         return true;
                     }
                 }
             }
 
-            // Reached with someChecked true only when every checked component was found, or none
-            // were checked with filterOnAvailable off, so the result is true. With someChecked
-            // false, nothing matched, so found is false.
-            return someChecked || found;
+            // Reached with oneIsEnough false only when every checked database was found, or there
+            // was none to test, so the result is true. With oneIsEnough true, nothing matched, so
+            // found is false.
+            return !oneIsEnough || found;
         }
 
         bool IFilterRestorePoints.ContainsComponent(TreeListNode node, IList<ComponentItem> components, bool filterOnAvailable)
